When a setting dialog of a printer sends its command, the dialog itself gives no sign of how that went. The wait cursor comes and goes, the caption stays as it was, and a failure is only logged and handed to the calling dialog, which may ignore it.

The caption should show, after the title and printer name, that sending is under way, then when the last send finished, and for a failure that it failed and why, in one line. Each send replaces the previous outcome. What dialogs get back from sending must stay the same.

All the small setting dialogs send through the private send method here, which sets the wait cursor, runs the action and returns either null or the exception it caught. The only trace of a failure that this code leaves is a debug log line and that return value. Nothing on the form changes, so whether the user learns anything depends entirely on the dialog that called.

That is a weak spot, because not every dialog looks at the result. MBInterfaceConfig calls send(cmd.ToString()) as a bare statement, so an exception there ends in the log and the user probably sees the cursor flicker and assumes the settings arrived. DSWPanel and RTCConfiguration do compare the result with null, so they can react, but each has to remember to do so.

The shared place is the right one to close this gap. If I add a message box to each dialog, the next dialog can forget it again; if I put a message box into send, the dialogs that already react to a failure would probably show two. A quiet sign on the form itself works next to whatever the dialogs do.

For where to put it, I considered a label to the left of the Close button. The subclasses place their own buttons at fixed coordinates in that bottom row: RFIDConfiguration puts one at x 114, and it is only 280 pixels wide. A label would be cramped or overlap something. The caption exists in every dialog, needs no layout, and finish already builds it from the title and printer.PsName, so the outcome becomes a third part after the same separator.

To replace an old outcome rather than pile up new ones, I need the caption without any outcome. finish therefore stores the title and printer name in a private caption field and assigns Text from it. A dialog that sends without having gone through finish has no stored caption, so showOutcome takes whatever Text holds at the first send as the base. That covers it without a special rule for subclasses.

Take a dialog with the title "RTC" for a printer named "Dock 3". Today Text is "RTC - Dock 3" before, during and after a send, whether the action returns or throws. With the new lines it reads "RTC - Dock 3 - ..." while the action runs, and "RTC - Dock 3 - 14:32:05" once it has returned at that time. A second send ten seconds later goes through the dots again and ends at "RTC - Dock 3 - 14:32:15", with no leftover of the first.

For a failure, suppose the action throws an exception with the message "Timed out", a line break and "while connecting". Today the caller gets the exception and the caption still says "RTC - Dock 3". Now the caller gets the same exception, and if Main_Error reads "Error" in the current language, the caption becomes "RTC - Dock 3 - Error 14:32:05: Timed out". Exception messages can span lines and a caption cannot, so only the first line is used, after trimming so that a leading line break does not leave it empty. The reason goes last, because a long text is cut off at the right and the time and the error word matter more.

The time is there for a reason beyond decoration. Two successful sends in a row would otherwise produce identical captions, and the user could not tell whether the second click did anything. ToLongTimeString follows the user's regional settings, so the clock looks like the rest of the system and I need no new translated text. The dots do the same job for the waiting phase, since an old time left standing during a slow send would look like a result.

The flow of send needs a small change. Today it returns from inside the try and the catch, which leaves no common point after the cursor is restored. I collect the exception in a local variable, let the finally block reset the cursor as before, then set the caption and return the variable. Because the caption is set outside the try, trouble with showing the outcome can never be mistaken for a failed send. The logging line stays untouched, and null still means that nothing was thrown.

There are limits I accept. The caption knows only what send knows, so if GenericSendSBPL swallows an error instead of throwing, the time appears just as null is returned today; that method still has to be checked for this. If a dialog sends several commands in one action, the last outcome wins. And a dialog that changes Text itself after finish would find its change overwritten at the next send, which is probably not the case anywhere but worth a search.

A test can use a small subclass that calls finish and then send. It should pin down that a failed send returns the thrown exception, that the caption then starts with the title and printer name and ends with the first line of the message, that a later success removes the error text, and that repeated sends do not lengthen the caption. A subclass that sets Text directly and never calls finish should keep that text as the start of its caption. The cursor should be back to the default in every case.

@@ -9,13 +9,19 @@
     /// <summary>
     /// What the small setting dialogs of one printer share: the printer, the fixed dialog frame
     /// with its Close button at the bottom right, the SBPL frame ESC A ESC body ESC Z, and
-    /// sending through CommonUtilities.GenericSendSBPL with the wait cursor.
+    /// sending through CommonUtilities.GenericSendSBPL with the wait cursor and the outcome of
+    /// the last send in the caption.
     /// </summary>
     public class PrinterDialog : Form
     {
         private readonly log4net.ILog log;
 
         protected ObviBexer printer;
+
+        /// <summary>
+        /// The caption without the outcome of the last send. Null until finish or the first send.
+        /// </summary>
+        private string caption;
 
         protected PrinterDialog(ObviBexer printer)
         {
@@ -33,12 +39,14 @@
 
         /// <summary>
         /// Adds the Close button 85 by 36 pixels from the bottom right and sets the caption
-        /// ("title - printer name") and the fixed dialog frame.
+        /// ("title - printer name") and the fixed dialog frame. Sending appends its outcome to
+        /// that caption.
         /// </summary>
         protected void finish(string title, int width, int height)
         {
             addButton(LanguageStrings.CTInterfaceConf_Close, width - 85, height - 36, 75, delegate { Close(); });
-            Text = title + " - " + printer.PsName;
+            caption = title + " - " + printer.PsName;
+            Text = caption;
             ClientSize = new Size(width, height);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -65,6 +73,10 @@
             return b[0].ToString("D3") + b[1].ToString("D3") + b[2].ToString("D3") + b[3].ToString("D3");
         }
 
+        /// <summary>
+        /// Sends cmd to the printer and shows the outcome in the caption. Null, or what sending
+        /// threw; a dialog that ignores it still leaves the user with the error in the caption.
+        /// </summary>
         protected Exception send(string cmd)
         {
             return send(delegate { CommonUtilities.GenericSendSBPL(printer, cmd, false); });
@@ -76,25 +88,56 @@
         }
 
         /// <summary>
-        /// Runs sending with the wait cursor. Null, or what it threw (logged).
+        /// Runs sending with the wait cursor. Null, or what it threw (logged). The caption shows
+        /// "..." meanwhile and the outcome afterwards.
         /// </summary>
         private Exception send(Action sending)
         {
+            Exception failure = null;
+            showOutcome("...");
             try
             {
                 Cursor = Cursors.WaitCursor;
                 sending();
-                return null;
             }
             catch (Exception ex)
             {
                 log.Debug(GetType().Name + " - Exception : " + ex);
-                return ex;
+                failure = ex;
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
+            showOutcome(outcomeText(failure));
+            return failure;
+        }
+
+        /// <summary>
+        /// The time of day when sending worked (failure is null), otherwise the error word, the
+        /// time and the first line of the message.
+        /// </summary>
+        private static string outcomeText(Exception failure)
+        {
+            string time = DateTime.Now.ToLongTimeString();
+            if (failure == null)
+            {
+                return time;
+            }
+            string reason = failure.Message.Trim().Split('\r', '\n')[0];
+            return LanguageStrings.Main_Error + " " + time + ": " + reason;
+        }
+
+        /// <summary>
+        /// Puts outcome behind the caption, in place of the one before.
+        /// </summary>
+        private void showOutcome(string outcome)
+        {
+            if (caption == null)
+            {
+                caption = Text;
+            }
+            Text = caption + " - " + outcome;
         }
     }
 }
